The resource building window repeats its knowledge of the three building types in separate branch chains for the name, icons and model, the description and the hourly rate. The chains use different styles, so adding or correcting a type means finding every one, and a missed one fails silently. Each type's fixed details should be stated once, in one place, and the window should draw on that. The rate calculation should also stop fetching the stock amount and second boost total that it never displays. Everything shown must stay the same, including for other types.

The window serves three building types: PowerPlant, OilRig and NuclearReactor. What it shows for each is mostly fixed data: a name text id, a sprite name used for both icons, a model id, a description text id, and the boost whose total feeds the hourly rate. Today none of that sits together. ShowRecourNameByType has a switch for name, icons and model, SetIncome has another for the rate, and ShowInfoDesc has an if/else chain for the description.

The three chains do not even agree on how to test the type. ShowRecourNameByType casts every enum label to int, ShowInfoDesc compares info.type against casts in a different order, and SetIncome casts the value once and uses plain enum labels. A reader who wants to know what an OilRig looks like has to visit all three and match them up by eye. None of the chains has a fallback branch, so a type present in one and forgotten in another simply leaves an old label or a zero rate, with no error.

Apart from which stock getter SetIncome calls, the branches differ only in constants. In ShowRecourNameByType each case runs the same four assignments with other values. In ShowInfoDesc each arm sets the same label from a different text id. In SetIncome each case reads Info_1, asks for two boost totals, reads one stock amount and calls GetPercent with the type it is already handling. Code that repeats the same steps with other constants is really a table, and that is the form I want it to have.

So I introduce a small private class, ResourceKind, holding the fixed details of one type, and a static array, ResourceKinds, with one entry for each of the three. A short lookup, FindKind, takes the integer type as the building info carries it and returns the matching entry or null. The three methods then say what they do with an entry rather than which entry exists.

The milder option is to bring the chains to a single style, casting info.type once and using enum labels everywhere, as SetIncome already does. That removes the noise of the casts but leaves the actual trouble, which is that one type is described in three places. A shared switch that returns an entry would also work, but it puts control flow back around something that is only data.

I also consider a Dictionary keyed by BuildingType and decide against it. With three entries a linear scan costs next to nothing, and enum keys in a generic dictionary have a history of trouble on some ahead-of-time compiled Unity targets. The array needs no extra using line and reads from top to bottom like the data sheet it resembles.

The entries hold text ids, not resolved strings. The array is static and built once, whereas today ExlDataMgr.GetText is called each time the labels are filled. Resolving the texts in the initializer would fix them at the moment the class is first used, perhaps before the text data is loaded, and would probably ignore a later language change. Keeping 4821 or 1223 as a number and calling GetText at the point of display preserves the present timing.

Take an OilRig. At present the name switch picks text 4822, puts "ICON-DJ-shiyou" on both icons and stores the OilRig model id, while the description chain reaches its last arm and uses text 1222. The rate switch uses the total for Alliance_Mine_Produce as rank. With the table, the OilRig entry carries exactly those five values and every method reads its share from it. If rank is 1000 and the percent is 0.25, the rate is 250/h both ways, since rank and percent reach the formula unchanged.

The case that needs care is a type outside the three. Today the name switch falls through, leaving the labels, sprites and resId alone, and SetResModel still runs afterwards. The description label is left alone too, and SetRecourItem still follows. In SetIncome, rank stays 0 and percent stays 1, so the rate comes out as zero. FindKind returns null for such a type, each method skips only the part that depends on the entry, and the starting values 0 and 1 remain. I keep the SetResModel and SetRecourItem calls outside the null checks for the same reason.

One detail in SetIncome is easy to get wrong. All three cases read Info_1 with the same cast to int, so it is tempting to lift that read above the lookup. For an unhandled type, though, the read does not happen today, and the cast could fail if that sheet keeps something other than an integer there. I leave it inside the branch where an entry has been found, so no new exception becomes possible.

The rate switch also fills two locals that play no part in what is shown. Bufferid receives the total for Mill_Produce, Mine_Produce or Depot_Produce, and have receives the local wood, stone or silver amount. The comment after the switch describes the rate as rank scaled by percent, and neither local enters into that. Carrying them over would mean another boost id in each entry plus some way to choose a stock getter, all to compute values that are thrown away, so I drop them. Those calls are probably plain reads, given their names and how their results are used, but it is worth confirming in the boost and resource managers that nothing depends on them being made.

The pairings themselves look odd in places. The PowerPlant icon is "ICON-DJ-you", its rate uses the Mill boost, and the description ids do not run in the same order as the name ids. I copy each value as it stands and correct nothing, because the art and the sheets probably follow names of their own. Having them side by side at least makes such a mismatch easy to question later.

The comment on resId speaks of the three handled cases, and those cases no longer exist as such in that method. I reword it to refer to types without an entry in ResourceKinds; the rest of what it says, that -1 makes SetResModel return early and that the last handled type's value is kept, still holds. Nothing public changes. The callers hand a building's info to Init and go on doing exactly that, and the new class, array and lookup are all private to the window.

A test should pin the table by its effects: for each of the three types, the name text, both sprite names, the description text and the model id, plus the boost id that is requested for the rate. A second check should use a type with no entry and confirm that the name, icons and description keep their earlier contents and that the rate is zero. It would also be good to show a known type first and an unknown one after it in the same window, since that is where resId keeping its value matters.

@@ -35,6 +35,38 @@
 	private CommonUITitle			uiTitle;
 
 	/// <summary>
+	/// The fixed details of one resource building type. Texts are kept as ids and resolved when
+	/// they are shown.
+	/// </summary>
+	private class ResourceKind
+	{
+		public BuildingType			Type;
+		public int					NameTextId;
+		public int					DescTextId;
+		public string				IconName;
+		public int					ModelId;
+		public int					ProduceBoostId;
+	}
+
+	private static readonly ResourceKind[] ResourceKinds = {
+		new ResourceKind {
+			Type = BuildingType.PowerPlant, NameTextId = 4821, DescTextId = 1223, IconName = "ICON-DJ-you",
+			ModelId = (int)BuildingModelID.PowerPlant,
+			ProduceBoostId = (int)ExlEnum_GameBoostID.Alliance_Mill_Produce
+		},
+		new ResourceKind {
+			Type = BuildingType.OilRig, NameTextId = 4822, DescTextId = 1222, IconName = "ICON-DJ-shiyou",
+			ModelId = (int)BuildingModelID.OilRig,
+			ProduceBoostId = (int)ExlEnum_GameBoostID.Alliance_Mine_Produce
+		},
+		new ResourceKind {
+			Type = BuildingType.NuclearReactor, NameTextId = 4823, DescTextId = 1220, IconName = "ICON-DJ-dianli",
+			ModelId = (int)BuildingModelID.NuclearReactor,
+			ProduceBoostId = (int)ExlEnum_GameBoostID.Alliance_Depot_Produce
+		}
+	};
+
+	/// <summary>
 	/// InitAwake resets these on each enable. Guide3Over starts true and only SetGuide2 clears it,
 	/// so step 2 must fire before step 3 can show.
 	/// </summary>
@@ -115,6 +147,17 @@
 		}
 	}
 
+	// Returns null for a type that has no entry in ResourceKinds.
+	private static ResourceKind FindKind(int type)
+	{
+		foreach (ResourceKind kind in ResourceKinds) {
+			if ((int)kind.Type == type) {
+				return kind;
+			}
+		}
+		return null;
+	}
+
 	// 底部资源建筑状态
 	private void SetRecourItem()
 	{
@@ -125,31 +168,18 @@
 	}
 	
 	/// <summary>
-	/// Stays -1 for types outside the three handled cases, which makes SetResModel return early;
+	/// Stays -1 for types without an entry in ResourceKinds, which makes SetResModel return early;
 	/// once set, it keeps the last handled type's value.
 	/// </summary>
 	private int	resId = -1;
 	private void ShowRecourNameByType(int type)
 	{
-		switch (type) {
-		case (int)BuildingType.PowerPlant:
-			NameTitle.text = ExlDataMgr.GetText(4821);
-			ResIcon1.spriteName = "ICON-DJ-you";
-			ResIcon2.spriteName = "ICON-DJ-you";
-			resId = (int)BuildingModelID.PowerPlant;
-			break;	
-		case (int)BuildingType.OilRig:
-			NameTitle.text = ExlDataMgr.GetText(4822);
-			ResIcon1.spriteName = "ICON-DJ-shiyou";
-			ResIcon2.spriteName = "ICON-DJ-shiyou"; 
-			resId = (int)BuildingModelID.OilRig;
-			break;
-		case (int)BuildingType.NuclearReactor:
-			NameTitle.text = ExlDataMgr.GetText(4823);
-			ResIcon1.spriteName = "ICON-DJ-dianli";
-			ResIcon2.spriteName = "ICON-DJ-dianli";
-			resId = (int)BuildingModelID.NuclearReactor;
-			break;
+		ResourceKind kind = FindKind(type);
+		if (kind != null) {
+			NameTitle.text = ExlDataMgr.GetText(kind.NameTextId);
+			ResIcon1.spriteName = kind.IconName;
+			ResIcon2.spriteName = kind.IconName;
+			resId = kind.ModelId;
 		}
 		SetResModel ();
 	}
@@ -207,33 +237,13 @@
 				return;
 			}
 			
-			int income = 0;
-			int Bufferid = 0;
 			int rank = 0;
-			long have = 0;
 			float percent = 1;
-			switch ((BuildingType)info.type) {
-			case BuildingType.PowerPlant:
-				income = (int)otherRow.GetRowField((int)ExlField_BuildingUpgradeCommon.Info_1);
-				Bufferid = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Mill_Produce);
-				rank = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Alliance_Mill_Produce);
-				have = Game.LocalResMgr.GetLocalWood();
-				percent = GetPercent(BuildingType.PowerPlant , income);
-				break;
-			case BuildingType.OilRig:
-				income = (int)otherRow.GetRowField((int)ExlField_BuildingUpgradeCommon.Info_1);
-				Bufferid = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Mine_Produce);
-				rank = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Alliance_Mine_Produce);
-				have = Game.LocalResMgr.GetLocalStone();
-				percent = GetPercent(BuildingType.OilRig , income);
-				break;
-			case BuildingType.NuclearReactor:
-				income = (int)otherRow.GetRowField((int)ExlField_BuildingUpgradeCommon.Info_1);
-				Bufferid = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Depot_Produce);
-				rank = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ExlEnum_GameBoostID.Alliance_Depot_Produce);
-				have = Game.LocalResMgr.GetLocalSilver();
-				percent = GetPercent(BuildingType.NuclearReactor , income);
-				break;
+			ResourceKind kind = FindKind(info.type);
+			if (kind != null) {
+				int income = (int)otherRow.GetRowField((int)ExlField_BuildingUpgradeCommon.Info_1);
+				rank = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(kind.ProduceBoostId);
+				percent = GetPercent(kind.Type , income);
 			}
 
 			// The shown rate is rank scaled by percent and truncated to long; for example, rank
@@ -259,12 +269,9 @@
 	}
 
 	private void ShowInfoDesc(){
-		if (info.type == (int)BuildingType.NuclearReactor) {
-			BottomInfoLab.text = ExlDataMgr.GetText(1220);
-		}else if (info.type == (int)BuildingType.PowerPlant) {
-			BottomInfoLab.text = ExlDataMgr.GetText(1223);		
-		}else if(info.type == (int)BuildingType.OilRig){
-			BottomInfoLab.text = ExlDataMgr.GetText(1222);
+		ResourceKind kind = FindKind(info.type);
+		if (kind != null) {
+			BottomInfoLab.text = ExlDataMgr.GetText(kind.DescTextId);
 		}
 		SetRecourItem ();
 	}
